Monsters can appear right on top of the object that set off the trigger. The point modes use a spawn point however close it is, and the round mode can snap a spawn back towards its centre when walkable ground is scarce. Level builders need an optional minimum distance, set per trigger and off by default, that every spawn mode respects when it has another spot to offer. If nothing is far enough away, the monster should still spawn, at the farthest spot considered. Triggers that leave the option alone must behave as they do today.

The spawn position is settled by one of three branches on launchTrans.triggerLoadType, and none of them asks how close the result is to triggerObj. That same object has just been handed to the loader as attackTarget, so it is the thing the monster is meant to fight. A monster that materialises inside its target gives whoever controls that target no time to react, and a level builder has no setting here to prevent it.

In the OneByOnePoint branch the choice is purely arithmetic: index modulo the number of children under launchTrans. The RandomPoint branch draws a child with Random.Range. Both then lower the spot by 0.5 and use it. If the target happens to stand beside one of those points when the wave arrives, that point is used like any other.

The RoundTarget branch looks safer, because it starts from a circle of launchTrans.radius around the target. It then calls NavMesh.SamplePosition with that same radius as the search range. The centre of the circle is exactly one radius away from every point on it, so the snapped result may legitimately lie at or near the target. That happens when the ground under the circle point is not walkable and the nearest mesh is closer in.

What I want is one number on the trigger, a public float called safeDistance, with zero meaning no check. I put it on this component because the placement code lives here and already has both the target and the points to hand. The radius on launchTrans is no substitute: it only shapes the round mode, and it doubles as the sampling range, so raising it also lets the snap travel further.

Distance should be measured on the ground, ignoring height. The point modes shift the spawn down by 0.5, and a true three-dimensional distance would let that detail, or a point marker floating above the floor, change the answer. The cost is that a point on another storey directly above the target counts as close. I accept that, because erring towards distance is the purpose of the option. A spot at exactly the configured distance counts as far enough.

For the two point modes I first think of walking forward from the chosen point to the next acceptable one. That is simple, but it piles monsters up: if one point is too close, its share all lands on its neighbour, and in random mode the neighbour is drawn twice as often. Collecting the acceptable points first, in child order, and then applying the same modulo or the same random draw to that list keeps the spread even.

It also makes the default case easy to trust. With safeDistance at zero every point is acceptable, so the list holds all children in their usual order. The modulo gives the same child as before, and Random.Range is called once with the same bounds. The list is built for every spawn, which is a small allocation, and it has to be fresh because the target may move between spawns.

Take three points at (0, 0, 1), (10, 0, 0) and (0, 0, 10), a target at the origin, and OneByOnePoint. Today index 0 gives the first point, so the loader sits at (0, -0.5, 1), one unit from the target on the ground. With safeDistance at 4 the list holds only the second and third points. Index 0 then gives (10, -0.5, 0), index 1 gives (0, -0.5, 10), and index 2 returns to (10, -0.5, 0). With safeDistance left at 0, index 0 still gives (0, -0.5, 1).

For the round mode there is no fixed list, so I try other angles around the same circle. Eight evenly spaced angles seem enough: steps of 45 degrees cover the ring, and the number of mesh queries per spawn stays bounded. The first angle tried is the present one, index * 360 / GetLoadNum(), and the later ones alternate to either side so that a displaced monster stays near its own slot. Each candidate goes through the same sampling, with the raw circle point used when no mesh is found.

Suppose the radius is 6, four monsters are due, and the target is at the origin. Index 1 gets 90 degrees, so the circle point is (6, 0, 0). If the nearest mesh to it is at (1, 0, 0), five units away, sampling accepts it and the monster lands one unit from the target. With safeDistance at 4 that candidate is refused and 135 degrees is tried next, around (4.24, 0, -4.24). If that spot is on the mesh it is six units away and is used. With the option off, the first candidate is returned after a single query, as now.

Sometimes nothing qualifies: all points are too close, or the radius is smaller than safeDistance on open ground. Skipping the spawn would be wrong, because a wave could then end with fewer monsters than loadlist promises. Waiting for the target to move could hold a wave up indefinitely. So the farthest candidate wins in both kinds of mode. I leave the circle itself unwidened, since its size is the level builder's own choice in launchTrans.radius.

Two corners remain. With no child points at all, the point modes still use the trigger's own position, because there is no alternative to choose from. And the point branches can currently run without a triggerObj as far as positioning goes, so the distance test treats a missing target as nothing to keep away from. The round mode needs the target for its centre and continues to read it directly.

Callers should notice nothing unless they set the new field. The map tests fetch this component from an ActionCreater, change refreshDelay, loadNumber and monsterlist on launchTrans, call InitMonster and later expect hasLoadAll to be true. None of that touches the new setting, and since every call still finds a position, the option cannot reduce the number of loaders. ActionCreater assigns launchTrans on the component, so safeDistance can be set on the same component, probably on whatever prefab it comes from, though that should be checked.

A test should pin the three-point example at 0 and at 4, including that index 2 wraps back to the second point. Another should put every point inside the distance and expect the farthest one. A point at exactly the distance should be accepted, and one directly above the target refused. For the round mode, a flat mesh with the option off should give the familiar angles, and a mesh with one side missing should show a refused spot moving to a neighbouring angle.

@@ -5,7 +5,8 @@
  * first waits for loadDelay; the wait ends early when actioncreater reports no monsters alive. It
  * then spawns in batches while fewer than 10 monsters are alive and sets hasLoadAll when done.
  * InitMonster must run before turn-on, because loadlist sets both the number of spawns and where
- * they go.
+ * they go. A safeDistance above zero keeps spawns away from triggerObj; if no spot is far enough,
+ * the farthest one is used, so the number of spawns never changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
         List<GameObject> mlist;
         public List<MonsterLoadInofr> loadlist = new List<MonsterLoadInofr>();
         /// <summary>
+        /// Smallest ground distance wanted between a new spawn and triggerObj. Zero or less turns
+        /// the check off, and every monster then takes the first spot chosen for it.
+        /// </summary>
+        public float safeDistance = 0;
+        // RoundTarget tries at most this many evenly spaced angles; 8 means steps of 45 degrees.
+        const int RoundTryCount = 8;
+        /// <summary>
         /// Set to true once every entry in loadlist has been spawned.
         /// </summary>
         public bool hasLoadAll;
@@ -117,6 +125,27 @@
                 num += loadlist[i].number;
             }
             return num;
+        }
+        /// <summary>
+        /// Distance from pos to triggerObj on the ground plane; height is ignored.
+        /// </summary>
+        float GetTargetDistance(Vector3 pos)
+        {
+            Vector3 offset = pos - triggerObj.transform.position;
+            offset.y = 0;
+            return offset.magnitude;
+        }
+        /// <summary>
+        /// True when pos is at least safeDistance away from triggerObj. Always true when the check
+        /// is off or there is no triggerObj to keep away from.
+        /// </summary>
+        bool IsSafePosition(Vector3 pos)
+        {
+            if (safeDistance <= 0 || triggerObj == null)
+            {
+                return true;
+            }
+            return GetTargetDistance(pos) >= safeDistance;
         }
         /// <summary>
         /// Maps a flat spawn index to a loadlist entry using running totals. With numbers [2, 1,
@@ -141,15 +170,17 @@
                     cmonster.GetComponent<ObjLoader>().attackTarget = triggerObj;
                     cmonster.transform.SetParent(child);
 
-                    // Cycles through launchTrans's child points; with 3 points, index 4 uses point
-                    // 1. With no points, it falls back to this trigger's own position. In both
-                    // point modes the spawn is lowered by 0.5.
+                    // Cycles through the safe child points of launchTrans; with 3 safe points,
+                    // index 4 uses point 1. With no points at all, it falls back to this trigger's
+                    // own position, whatever safeDistance says. In both point modes the spawn is
+                    // lowered by 0.5.
                     if (launchTrans.triggerLoadType == MonsterLoadType.OneByOnePoint)
                     {
                         Vector3 cpos = this.transform.position;
                         if (launchTrans.transform.childCount > 0)
                         {
-                            cpos = launchTrans.transform.GetChild(index % launchTrans.transform.childCount).position;
+                            List<Transform> points = GetSafePoints();
+                            cpos = points[index % points.Count].position;
                         }
                         cpos.y = cpos.y - 0.5f;
                         cmonster.transform.position = cpos;
@@ -159,35 +190,94 @@
                         Vector3 cpos = this.transform.position;
                         if (launchTrans.transform.childCount > 0)
                         {
-                            cpos = launchTrans.transform.GetChild(Random.Range(0, launchTrans.transform.childCount)).position;
+                            List<Transform> points = GetSafePoints();
+                            cpos = points[Random.Range(0, points.Count)].position;
                         }
                         cpos.y = cpos.y - 0.5f;
                         cmonster.transform.position = cpos;
                     }
                     else if (launchTrans.triggerLoadType == MonsterLoadType.RoundTarget)
                     {
-                        Vector3 dpos = new Vector3(0, 0, launchTrans.radius);
                         // Spaces spawns evenly on a circle around triggerObj using integer
                         // degrees. With 4 in total, the angles are 0, 90, 180 and 270; with 7,
                         // index 1 gets 51°.
-                        dpos = Quaternion.Euler(0, index * 360 / GetLoadNum(), 0) * dpos;
-                        NavMeshHit hit;
-                        // Snaps the point to the nearest NavMesh location within radius on any
-                        // area (mask -1). If none is found, the raw circle point is used.
-                        if (NavMesh.SamplePosition(triggerObj.transform.position + dpos, out hit, launchTrans.radius, -1))
-                        {
-                            cmonster.transform.position = hit.position;
-                        }
-                        else
-                        {
-                            cmonster.transform.position = triggerObj.transform.position + dpos;
-                        }
+                        cmonster.transform.position = GetRoundPosition(index * 360 / GetLoadNum());
 
                     }
                     // Stops after one spawn, so each call creates exactly one loader.
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Child points of launchTrans that are far enough from triggerObj, in child order. If all
+        /// of them are too close, the list holds only the farthest one, so it is empty only when
+        /// launchTrans has no children.
+        /// </summary>
+        List<Transform> GetSafePoints()
+        {
+            List<Transform> points = new List<Transform>();
+            Transform farpoint = null;
+            float fardis = -1;
+            for (int i = 0; i < launchTrans.transform.childCount; i++)
+            {
+                Transform point = launchTrans.transform.GetChild(i);
+                if (IsSafePosition(point.position))
+                {
+                    points.Add(point);
+                    continue;
+                }
+                float dis = GetTargetDistance(point.position);
+                if (dis > fardis)
+                {
+                    fardis = dis;
+                    farpoint = point;
+                }
+            }
+            if (points.Count == 0 && farpoint != null)
+            {
+                points.Add(farpoint);
+            }
+            return points;
+        }
+        /// <summary>
+        /// Finds a spot on the circle around triggerObj, starting at angle. Spots that end up too
+        /// close are skipped for other angles; if all are too close, the farthest one is returned.
+        /// </summary>
+        Vector3 GetRoundPosition(int angle)
+        {
+            Vector3 farpos = triggerObj.transform.position;
+            float fardis = -1;
+            for (int i = 0; i < RoundTryCount; i++)
+            {
+                // Alternates sides to stay near the first angle: 0, 45, -45, 90, -90 and so on.
+                int turn = (i + 1) / 2 * 360 / RoundTryCount;
+                if (i % 2 == 0)
+                {
+                    turn = -turn;
+                }
+                Vector3 dpos = Quaternion.Euler(0, angle + turn, 0) * new Vector3(0, 0, launchTrans.radius);
+                Vector3 cpos = triggerObj.transform.position + dpos;
+                NavMeshHit hit;
+                // Snaps the point to the nearest NavMesh location within radius on any area (mask
+                // -1), which can pull it towards triggerObj. If none is found, the raw circle
+                // point is used.
+                if (NavMesh.SamplePosition(cpos, out hit, launchTrans.radius, -1))
+                {
+                    cpos = hit.position;
+                }
+                if (IsSafePosition(cpos))
+                {
+                    return cpos;
+                }
+                float dis = GetTargetDistance(cpos);
+                if (dis > fardis)
+                {
+                    fardis = dis;
+                    farpos = cpos;
+                }
+            }
+            return farpos;
         }
         IEnumerator HoldLoadMonster()
         {
